Two recorded object-file paths can point at the same source file on disk, but asking for the object path of that file only ever gives the one added last; the others are lost. Also, when an object path is mapped again to a different source file, the previous source file still resolves to it. Keep every object path that belongs to a source file and let callers ask for all of them, most recent first. The existing single lookup should still give the latest one. A source file whose object paths have all moved elsewhere should no longer resolve.

The reverse map is a dictionary from a normalized current path to one string, the object path as the caller passed it. AddMappedSourceFilePath fills both maps with plain indexer assignments. That suits a strict one-to-one relation, but the relation here is many-to-one: nothing stops two recorded object paths from naming the same file on disk, and the comment on the method already admits that the reverse map then keeps only the last.

The first consequence is lost information. Take C:\obj\a\util.c and C:\obj\b\util.c, both added with C:\src\util.c. The forward map ends up with two entries, yet the reverse map has a single entry under C:/src/util.c, and its value is C:\obj\b\util.c. Nobody starting from the current file can learn that C:\obj\a\util.c exists, although the class was told about it.

The second consequence is an answer that is simply wrong. Suppose C:\obj\main.c is added with C:\old\main.c and then again with C:\src\main.c. The forward assignment overwrites, so the object path now leads to C:/src/main.c. The reverse assignment writes a new key, C:/src/main.c, and leaves the key C:/old/main.c alone. Asking for the object path of C:\old\main.c still succeeds with C:\obj\main.c, so the two directions contradict each other.

Both problems have one cause: the reverse side cannot express which object paths belong to a current path right now. So I want to change the shape of that map, not patch the two symptoms. Each current path gets a list of object paths, and a mapping operation first detaches the object path from wherever it was before attaching it to its new place.

This matters because the breakpoint request decoder and the debug program both call TryGetObjectSourceFilePath while an object file is being debugged. They expect one path, and they should keep getting the most recently added one. I therefore leave that signature as it is and place the full answer in a separate public method, GetObjectSourceFilePaths. Whether the breakpoint code should then try every path is a later decision for those callers, and I do not make it here.

One alternative is to drop the reverse map and scan the forward map on each reverse lookup. That can never go stale, but the forward values hold normalized paths and its keys are normalized too, so the original spelling of the object path would be gone. The present reverse lookup deliberately returns that original spelling, and it probably has to match what the debug information records, so I keep a dedicated reverse structure.

A plain list of original strings is not quite enough either. To detach an object path I have to recognise it, and the caller may spell it differently the second time, with other slashes or other casing. Normalizing the stored original again at that moment looks tempting, but Path.GetFullPath resolves relative paths against the current directory, which can change between calls. So each list item is a KeyValuePair: the key is the normalized object path, fixed at the time of adding, and the value is the path as passed.

The order of the list carries meaning. I insert new items at index 0, so the first element is always the latest addition. TryGetObjectSourceFilePath becomes a thin layer over the full lookup: it takes the first element when the count is above zero and otherwise returns false with null. Null or empty input still returns false with null, because GetObjectSourceFilePaths answers it with an empty list before normalizing anything.

With the util.c example the single lookup gives C:\obj\b\util.c exactly as it does now, and the full lookup gives C:\obj\b\util.c followed by C:\obj\a\util.c. With the main.c example, the second call finds C:/old/main.c as the previous target, removes C:/obj/main.c from its list, sees that the list is empty and drops the key. Looking up C:\old\main.c then returns false and null, while C:\src\main.c returns C:\obj\main.c.

Adding the same pair twice deserves a check. The previous target equals the new one, so the item is removed and inserted again at the front. No duplicate appears, and the most recent spelling is the one that is kept, which matches the overwrite that happens today. The same step covers the sequence a, b, a onto one file: today the last a wins, and afterwards a is first with b behind it.

There is one mixed case where the single lookup changes its answer without failing. If a and b both map to one file and b is then mapped elsewhere, today the first file still yields b. With the lists it falls back to a, which is the only object path that still belongs to it. That is a visible difference, but it follows directly from no longer returning stale paths, and I consider it the correct result.

For detaching I compare keys with StringComparer.InvariantCultureIgnoreCase, the same comparer both dictionaries are built with. A different comparer could let the forward map treat two spellings as one path while the list treats them as two, and a stale item would survive. Dropping the key once its list is empty keeps the map free of entries that mean nothing, so a key is present only when it has at least one object path.

GetObjectSourceFilePaths hands out a fresh list through ConvertAll. Returning the internal list would expose the pairs and let a caller alter shared static state, or see it change while iterating. The lists are short, so the copy costs very little, even though the single lookup now makes one as well. ClearMappedSourceFilePaths needs no change, since clearing the dictionary discards the lists along with it. The comments on the reverse field and on the add method do have to change, because they describe a single stored value and a reverse map that forgets.

Tests should pin down the two examples above in both directions, the repeated pair, and the case where one of two shared paths moves away. I would also re-add an object path with forward slashes and different casing, and check that the old source file stops resolving and that only the new spelling is returned. Finally, an unmapped path and an empty string should give an empty list from the full lookup, and false with null from the single one. The state is static, so every test has to call DisposeDebugContext before it starts.

@@ -5,6 +5,8 @@
  * maps, so mappings added before a session stay until that call. Keys are normalized with
  * Path.GetFullPath, which resolves relative paths against the current directory, then given
  * forward slashes and compared case-insensitively.
+ * Several object-file paths may share one current path; each of them is kept until it is mapped
+ * to another current path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,12 @@
         private static readonly IDictionary<string, string> ObjectSourceToCurrentSourceFilePathMapper;
 
         /// <summary>
-        /// Keyed by the normalized current path; values keep the object-file path exactly as the
-        /// caller passed it. For example, adding (C:\obj\main.c, C:\src\main.c) stores
-        /// C:/src/main.c pointing to C:\obj\main.c, with the backslashes kept.
+        /// Keyed by the normalized current path; values list the object-file paths mapped to it, the
+        /// most recently added first, and are never empty. Each pair holds the normalized object path
+        /// and the path exactly as the caller passed it. For example, adding
+        /// (C:\obj\main.c, C:\src\main.c) stores (C:/obj/main.c, C:\obj\main.c) under C:/src/main.c.
         /// </summary>
-        private static readonly IDictionary<string, string> CurrentSourceToObjectSourceFilePathMapper;
+        private static readonly IDictionary<string, List<KeyValuePair<string, string>>> CurrentSourceToObjectSourceFilePathMapper;
 
         #endregion Fields
 
@@ -35,7 +38,7 @@
         static ObjectFileDebugContext()
         {
             ObjectSourceToCurrentSourceFilePathMapper = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            CurrentSourceToObjectSourceFilePathMapper = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+            CurrentSourceToObjectSourceFilePathMapper = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.InvariantCultureIgnoreCase);
         }
 
         #endregion Constructors
@@ -46,9 +49,9 @@
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (6)
 
-        // Public Methods (5) 
+        // Public Methods (6) 
 
         public static void InitializeDebugContext()
         {
@@ -79,25 +82,39 @@
         }
 
         /// <summary>
-        /// Mirror of the lookup above over the reverse map. On success it yields the object path in
-        /// its original, un-normalized form.
+        /// Mirror of the lookup above over the reverse map. On success it yields the most recently
+        /// added object path in its original, un-normalized form.
         /// </summary>
         public static bool TryGetObjectSourceFilePath(string currentSourceFilePath, out string objectSourceFilePath)
         {
-            var isSucceeded = false;
-            objectSourceFilePath = null;
-            if (!string.IsNullOrEmpty(currentSourceFilePath))
-            {
-                var path = Path.GetFullPath(currentSourceFilePath).Replace('\\', '/');
-                isSucceeded = CurrentSourceToObjectSourceFilePathMapper.TryGetValue(path, out objectSourceFilePath);
-            }
+            var objectSourceFilePaths = GetObjectSourceFilePaths(currentSourceFilePath);
+            var isSucceeded = objectSourceFilePaths.Count > 0;
+            objectSourceFilePath = isSucceeded ? objectSourceFilePaths[0] : null;
             return isSucceeded;
         }
 
         /// <summary>
-        /// Does nothing if either path is null or empty. Indexer assignment overwrites, so the last
-        /// call for a path wins. If two object paths map to one current path, the forward map keeps
-        /// both, but the reverse map keeps only the last.
+        /// Returns every object path mapped to the current path, the most recently added first and
+        /// each in its original form. The list is a copy and is empty when nothing is mapped.
+        /// </summary>
+        public static IList<string> GetObjectSourceFilePaths(string currentSourceFilePath)
+        {
+            if (!string.IsNullOrEmpty(currentSourceFilePath))
+            {
+                var path = Path.GetFullPath(currentSourceFilePath).Replace('\\', '/');
+                List<KeyValuePair<string, string>> objectPaths;
+                if (CurrentSourceToObjectSourceFilePathMapper.TryGetValue(path, out objectPaths))
+                {
+                    return objectPaths.ConvertAll(pair => pair.Value);
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Does nothing if either path is null or empty. An object path belongs to one current path
+        /// at a time, so the last call for it wins and detaches it from its previous current path.
+        /// If two object paths map to one current path, both maps keep both.
         /// </summary>
         public static void AddMappedSourceFilePath(string objectFileSourceFilePath, string currentSourceFilePath)
         {
@@ -106,16 +123,28 @@
                 var objectFileSourcePath = Path.GetFullPath(objectFileSourceFilePath).Replace('\\', '/');
                 var currentSourcePath = Path.GetFullPath(currentSourceFilePath).Replace('\\', '/');
 
+                string previousSourcePath;
+                if (ObjectSourceToCurrentSourceFilePathMapper.TryGetValue(objectFileSourcePath, out previousSourcePath))
+                {
+                    DetachObjectSourcePath(previousSourcePath, objectFileSourcePath);
+                }
                 ObjectSourceToCurrentSourceFilePathMapper[objectFileSourcePath] = currentSourcePath;
-                CurrentSourceToObjectSourceFilePathMapper[currentSourcePath] = objectFileSourceFilePath;
+
+                List<KeyValuePair<string, string>> objectPaths;
+                if (!CurrentSourceToObjectSourceFilePathMapper.TryGetValue(currentSourcePath, out objectPaths))
+                {
+                    objectPaths = new List<KeyValuePair<string, string>>();
+                    CurrentSourceToObjectSourceFilePathMapper[currentSourcePath] = objectPaths;
+                }
+                objectPaths.Insert(0, new KeyValuePair<string, string>(objectFileSourcePath, objectFileSourceFilePath));
             }
         }
 
         #endregion Methods
 
-        #region Methods (1)
+        #region Methods (2)
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private static void ClearMappedSourceFilePaths()
         {
@@ -123,6 +152,23 @@
             ObjectSourceToCurrentSourceFilePathMapper.Clear();
         }
 
+        /// <summary>
+        /// Both paths must be normalized already. Drops the current path from the reverse map once
+        /// no object path is left for it.
+        /// </summary>
+        private static void DetachObjectSourcePath(string currentSourcePath, string objectSourcePath)
+        {
+            List<KeyValuePair<string, string>> objectPaths;
+            if (CurrentSourceToObjectSourceFilePathMapper.TryGetValue(currentSourcePath, out objectPaths))
+            {
+                objectPaths.RemoveAll(pair => StringComparer.InvariantCultureIgnoreCase.Equals(pair.Key, objectSourcePath));
+                if (objectPaths.Count == 0)
+                {
+                    CurrentSourceToObjectSourceFilePathMapper.Remove(currentSourcePath);
+                }
+            }
+        }
+
         #endregion Methods
     }
 }
